The store tests count repeated log lines with regular expressions. Each count builds a match collection over the whole play log, which is long in the refusal test. The range message is also passed as a pattern, so its full stop matches any character. I want these counts to be a plain, exact scan of the text. That costs less and means what the message says.

While counting, the tests should also check that prompts and orders appear only once. A duplicated prompt, or an order placed twice, should fail the tests instead of slipping past a bare contains check.

Both tests drive a full scripted session through `HostRun` and then inspect one long log string. Most checks are `Assert.Contains`. Two of them count occurrences with `Regex.Matches(log, pattern).Count`. One counts the "\nRecall Beacon at " lines after the dropship opens. The other counts the "You can order 1 to 10 at a time." refusals. Each of those calls runs the regex engine over the entire log and materialises a `MatchCollection` only to read its count. The refusal test's log is the larger of the two, since it scripts about ten store commands, a research finish and a state dump.

The cost is not the only problem. The range message ends in a full stop, and it also holds spaces and digits that a reader takes literally. The regex treats the '.' as "any character". A message ending in something else would be counted too. A literal text search is both cheaper and exactly what the assertion means. I want a small private helper next to `WithSettings` that counts non-overlapping ordinal occurrences by stepping `IndexOf` from just past each hit. Ordinal `IndexOf` is a vectorised scan with no pattern compilation or match objects, and it needs no escaping.

I could keep the regexes and call `Regex.Escape`, or use `RegexOptions.Compiled` static fields. Escaping fixes the meaning but still runs the engine and builds the collection. Compiled regexes add start-up cost for two one-off counts. Splitting the log and counting pieces allocates an array of substrings as large as the log. The `IndexOf` loop allocates nothing, so it is the lightest option that is also correct.

The counts stay the same for these inputs. Take a log with two "\nRecall Beacon at " lines. The regex finds two non-overlapping matches, and the loop finds the first at some index, resumes at index plus the text length, finds the second and then gets -1. The result is 2 either way. For the refusals, "recall 0" and "recall 11" each print the range message once. The regex count is 2 and the ordinal count is 2. If the store ever printed "You can order 1 to 10 at a time!" instead, the regex would still count it, while the new scan would not and the test would fail as it should. Overlap is not a concern here, because none of the counted texts can overlap itself. The loop still advances past each whole hit, as the regex does.

With a cheap count available, a few presence checks can become exactly-once checks, which sharpens the tests without loosening any. In the purchase test, the script confirms once. The "Order 2 x Recall Beacon?" prompt and "It's coming by dropship." should therefore each appear exactly once. A second appearance would mean a repeated prompt or a double order that charged twice, and a repeated prompt would still satisfy the current `Contains` checks.

In the refusal test, only `crd store s` is ambiguous, so "Which one?" should appear once. "Nothing for sale matches" should appear once, for `zzz` only. The price-change drop happens only for the exoskeleton order, so that message should appear once too.

I avoid counts whose value I cannot derive from the script. "Order cancelled." is one example: typing another command while an order is pending may or may not cancel it. "Nothing was bought." is another, since other paths may print it. Those keep their plain `Contains` checks. The existing two-beacon and two-refusal `Assert.Equal` checks keep their expected values of 2.

The helper needs `StringComparison`, so `using System;` comes in. With no regex left in the file, `using System.Text.RegularExpressions;` goes away. `System.IO` stays as it is. The helper is private and static, so nothing else in the program depends on it. The comments above the two changed counts still read correctly, and the new asserts get short comments of their own saying why once matters.

@@ -4,8 +4,8 @@
  * short credits, a cancelled order and a price that changes before confirming must all buy
  * nothing.
  */
+using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CompanyRnD.Tests
@@ -17,6 +17,22 @@
         /// appended after.
         /// </summary>
         private static HostRun WithSettings(string extra = "") => HostRun.With("[Debug]\nCommands = true\n" + extra);
+
+        /// <summary>
+        /// Counts how often the exact text appears in the log, without overlaps. An ordinal scan
+        /// is cheaper than building a regex match collection over a whole play log, and the text
+        /// needs no escaping, so a full stop in a message stands for a full stop.
+        /// </summary>
+        private static int CountOf(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         [Fact]
         public void Buys_gear_and_the_dropship_brings_it_on_the_next_moon()
@@ -32,7 +48,10 @@
             Assert.Contains("Ordered 2 x Recall Beacon for $140 ($860 left). It's coming by dropship.", log);
             Assert.Contains("On the way: 2", log);
             // Both beacons lie near the ship once the dropship is opened.
-            Assert.Equal(2, Regex.Matches(log, "\nRecall Beacon at ").Count);
+            Assert.Equal(2, CountOf(log, "\nRecall Beacon at "));
+            // One confirmation places one order: the prompt and the dropship notice appear once.
+            Assert.Equal(1, CountOf(log, "Order 2 x Recall Beacon?"));
+            Assert.Equal(1, CountOf(log, "It's coming by dropship."));
             Assert.Contains("Slot 1: Recall Beacon", log);
             Assert.Contains("credits: 860", log);
         }
@@ -51,7 +70,12 @@
                 + "goto bench 1\npress E\nchat crd finish\ntype confirm\nshow state\nquit\n");
             Assert.Contains("* Shovel (stock)  $30", log);
             // Both 0 and 11 fall outside 1 to 10 and get the same message.
-            Assert.Equal(2, Regex.Matches(log, "You can order 1 to 10 at a time.").Count);
+            Assert.Equal(2, CountOf(log, "You can order 1 to 10 at a time."));
+            // Only "zzz" matches nothing and only "s" is ambiguous, so each message appears once.
+            Assert.Equal(1, CountOf(log, "Nothing for sale matches"));
+            Assert.Equal(1, CountOf(log, "Which one?"));
+            // Only the exoskeleton order is dropped for a changed price.
+            Assert.Equal(1, CountOf(log, "the price has changed to"));
             Assert.Contains("Nothing for sale matches \"zzz\".", log);
             // A one-letter name that matches several items lists them instead of placing an order.
             Assert.Contains("Which one?\n\n* Scare Horn\n* Stim Shot", log);
